The subtype words that make a block a window or an interior piece are written into BlockTaxonomy's conditions as long chains of near-identical checks. Anyone reviewing or extending the vocabulary has to read boolean logic to find it. Please make each group of words readable as plain data in one spot, with the matching logic written once. Every block must keep the classification it gets today.

The interior test in the cube block path is four Contains calls joined by ||, each repeating subtypeId and differing only in the word: "Interior", "Catwalk", "Passage", "Stairs". HasWindowMarker has the same shape with "Window" and "ViewPort". Both ask one question, whether the subtype holds any word from a group, but the groups exist only as pieces of conditions. Adding an interior word today means extending a wrapped boolean expression and also correcting a comment that counts "the four markers". The vocabulary is what is most likely to grow in a classifier like this, so it deserves to stand apart from the control flow.

I want two private static readonly string arrays at the top of the class, one per group, and a small ContainsAny helper that walks an array and returns true at the first hit. The helper delegates each comparison to the existing Contains, so the matching rule stays in one place and I have no reason to touch it. HasWindowMarker keeps its name and signature and only its body changes. Its comment about both paths recognising the same two markers therefore remains correct. "Heavy" stays a direct Contains call, because a group of one word gains nothing from an array.

A params helper with the words written at the call would be shorter, but it would build a new array on every call. GridSampler passes a type id and the block definition's subtype name to Classify, probably once for each block it samples, so shared arrays are the better fit. Enumerable.Any from LINQ would need another import for what is a five-line loop. I also considered a single ordered table pairing words with kinds. I reject it because precedence currently reads directly from the order of the if statements, and the type id rules would not fit such a table anyway.

Behaviour should be identical. Take the cube block subtype "LargeStairs": at present it fails the "Heavy" check, then fails "Interior", "Catwalk" and "Passage", matches "Stairs" and comes out as Interior. With the array, the loop tries the same words in the same order, hits on the fourth and gives Interior again. For "HeavyCatwalk", the "Heavy" check returns HeavyArmor before the interior words are considered, both now and afterwards. A subtype with no marker runs the loop to its end, gets false and falls through to LightArmor as it does today.

Within a group the order of words cannot alter the answer, since any hit yields the same kind; only the order between groups matters, and that stays in the if statements. The interior comment should stop giving a count, so that it does not go stale when the array grows. A test should pin each of the six words to its kind through Classify with "CubeBlock", add the "HeavyCatwalk" case for precedence, and include one unmarked subtype that ends as LightArmor. Those cases would catch a word lost or misspelled in the move, which is the only real risk here.

@@ -19,6 +19,14 @@
     /// - Functional types map to their own kinds; everything else is Other
     /// </summary>
     public static class BlockTaxonomy {
+
+        // Subtype markers that make a block a Window. They apply to "CubeBlock" and to type ids
+        // that Classify does not list.
+        private static readonly string[] WindowMarkers = { "Window", "ViewPort" };
+
+        // Subtype markers that make a "CubeBlock" Interior, once the window and "Heavy" checks
+        // have both failed.
+        private static readonly string[] InteriorMarkers = { "Interior", "Catwalk", "Passage", "Stairs" };
 
         /// <summary>
         /// Type ids are matched case-sensitively, because C# string switch cases compare exactly.
@@ -119,9 +127,8 @@
             if (Contains(subtypeId, "Heavy")) {
                 return BlockKind.HeavyArmor;
             }
-            // Any one of the four markers is enough, so "Stairs" alone gives Interior.
-            if (Contains(subtypeId, "Interior") || Contains(subtypeId, "Catwalk")
-                || Contains(subtypeId, "Passage") || Contains(subtypeId, "Stairs")) {
+            // Any one marker is enough, so "Stairs" alone gives Interior.
+            if (ContainsAny(subtypeId, InteriorMarkers)) {
                 return BlockKind.Interior;
             }
             return BlockKind.LightArmor;
@@ -132,7 +139,20 @@
         /// so both paths recognise the same two markers.
         /// </summary>
         private static bool HasWindowMarker(string subtypeId) {
-            return Contains(subtypeId, "Window") || Contains(subtypeId, "ViewPort");
+            return ContainsAny(subtypeId, WindowMarkers);
+        }
+
+        /// <summary>
+        /// True as soon as one needle is found. The order of the needles does not affect the
+        /// result, because every marker in a group stands for the same kind.
+        /// </summary>
+        private static bool ContainsAny(string haystack, string[] needles) {
+            foreach (string needle in needles) {
+                if (Contains(haystack, needle)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
